Keyboard zoom on the avatar camera runs at one fixed speed, 20 units per second, however long the key is held. That suits small framing adjustments, but a long move, such as going from a full-body view to a close-up, means holding the key and waiting. Please make zooming pick up speed when it goes on without a break, up to a sensible limit, in both directions and in edit mode as well as the photo booth. A short press must still move the camera exactly as it does today, and letting go or reversing must bring back the normal speed.

ZoomIn and ZoomOut each pass one step to avatarCameraPosition.Zoom. The step is Time.deltaTime multiplied by a literal 20f, negated for zooming out. Scaling by deltaTime makes the speed independent of frame rate, which is right, but it also makes it constant. Neither method knows whether it is handling the first frame of a press or the hundredth, so a long hold can never be treated differently from a tap.

The simplest answer would be a larger constant. That only moves the trouble: at 60 units per second a single frame at 60 fps moves a full unit instead of about 0.33, and fine framing gets harder. The two needs pull against each other, so one number cannot serve both. What tells them apart is how long the user has been zooming, and that is the information I want to bring in.

Another route is a second set of shortcuts with an extra modifier for fast zoom. I prefer not to do that. The builder already spends Ctrl plus six keys on zooming, the user would have to discover the extra combination, and I would have to be sure that the loose Ctrl pattern does not also match it. Speeding up during a hold needs no new key and helps people who never read a shortcut list.

So the speed becomes a function of hold time. For the first half second it stays at 20, then it rises linearly over one second to 60, and there it stays. The delay protects the short press, the ramp avoids a visible jump, and the cap keeps the camera controllable. The four numbers become named constants, which also ends the duplication of 20f across the two methods. The values are a judgement about feel, and they sit together so that they are easy to tune.

The methods are called once per step and get no key-down or key-up signal, so the hold has to be inferred from the calls themselves. I remember the camera position, the direction, the frame of the last step and the time the hold began. A step belongs to the current hold if position and direction match and it falls in the same frame as the last one or the next frame. Anything else starts a new hold at base speed.

I count frames for the gap rather than seconds. A time threshold would have to be longer than the slowest frame and still short enough to notice a release, and on a slow machine those two demands collide. With Time.frameCount, one skipped frame means the key was up, whatever the frame rate. The hold length itself is measured with Time.time, which runs on the same scaled clock as deltaTime, so the ramp and the step sizes agree with each other.

Concretely, take 60 fps, where deltaTime is about 0.0167. Under the present lines every step is about 0.33, on the first frame and after three seconds alike. Under the new lines the first step is also about 0.33, and so is every step up to half a second. At one second the ramp is halfway, the speed is 40 and the step is about 0.67. From one and a half seconds on, the speed is 60 and the step is about 1.

Over a whole hold the gain is clear. Two seconds of zooming covers about 40 units today. With the ramp it covers roughly 10 in the delay, 40 during the rise and 30 at full speed, so about 80. Three seconds gives about 140 instead of 60. A tap of a tenth of a second covers about 2 units either way, because the interpolation clamps its progress to zero before the delay has passed and returns exactly the base speed.

Two keys for the same direction may be down together, and the handler may then call the method twice in one frame. Allowing a frame difference of zero keeps that as one hold, and because the length is a difference of clock readings rather than a running sum, the second call does not age the hold twice. If both directions are pressed at once, each call finds the other direction recorded and restarts at base speed, so after the first such frame the steps cancel as they do today.

The null check in ZoomIn and ZoomOut still comes first, so a missing camera position returns before any hold state is touched. That also settles the initial state: the remembered position starts as null, the position passed in never is, and the first real step therefore always opens a new hold. Remembering the position matters because the same instance can zoom either the edit-mode or the photo-booth camera, and a hold on one should not hand its speed to the other.

Both shortcut builders reach ZoomIn and ZoomOut, so the edit-mode and photo-booth screens gain the behaviour without being touched. The texture editor has zoom methods of its own that call ZoomInEditMode and ZoomOutEditMode, and they gain it too when they run on consecutive frames. No signature that a screen relies on changes. The state is private to each view model, so a newly opened screen begins at base speed.

One assumption needs checking: that the shortcut handler fires a held hotkey on every frame. It probably does, since scaling by deltaTime would make little sense otherwise. If it turned out to fire at a slower repeat rate, the frame test would fail on each step and the speed would simply stay at 20, so the worst case is the present behaviour. The comments that describe a fixed step also have to be brought into line, namely the one in ZoomIn, the sentence in the file header and the summary of the edit-mode builder.

A test should pin the boundaries, most likely in play mode because the code reads Unity's clock. The first step should equal deltaTime times 20, a step early in the hold should still do so, and one after more than a second and a half should equal deltaTime times 60 and never exceed it. Skipping a frame, reversing direction and switching camera position should each bring the next step back to 20. Zooming out should mirror zooming in with the sign flipped.

@@ -3,12 +3,14 @@
  * remove themselves from screen navigation and zoom the avatar camera by keyboard. Two shortcut
  * builders each start from the camera-rotate handler for one camera position on the GlobalBus, the
  * edit-mode one or the photo-booth one, and bind Ctrl-held keys to zoom in and out on that same
- * position. Each zoom step is scaled by the current frame's Time.deltaTime.
+ * position. Each zoom step is the current frame's Time.deltaTime times a zoom speed, and that speed
+ * rises while zooming goes on without a break in one direction.
  */
 using System;
 using MilaBex.UI;
 using MilaBex.UI.Component;
 using MilaBex.UI.Shortcut;
+using Mathf = UnityEngine.Mathf;
 using Object = UnityEngine.Object;
 using Time = UnityEngine.Time;
 
@@ -16,6 +18,32 @@
 {
     public abstract partial class ScreenWithCurrentFileViewModelBase : ScreenViewModelBase
     {
+        /// <summary>
+        /// Zoom speed, in units per second, of a short press and of the start of every hold.
+        /// </summary>
+        private const float ZoomBaseSpeed = 20f;
+
+        /// <summary>
+        /// Zoom speed, in units per second, that a long hold reaches and then keeps.
+        /// </summary>
+        private const float ZoomMaxSpeed = 60f;
+
+        /// <summary>
+        /// Seconds a hold stays at the base speed before it starts to speed up.
+        /// </summary>
+        private const float ZoomRampDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the speed takes to rise from base to maximum once the delay is over.
+        /// </summary>
+        private const float ZoomRampDuration = 1f;
+
+        // The zoom hold in progress. The position is null until the first zoom step.
+        private AvatarCameraPosition zoomHoldPosition;
+        private bool zoomHoldIsZoomingIn;
+        private float zoomHoldStartTime;
+        private int zoomHoldLastFrame;
+
         public CurrentFileViewModel CurrentFile { get; }
         public GlobalBus GlobalBus { get; }
 
@@ -36,7 +64,8 @@
 
         /// <summary>
         /// Ctrl plus any of four keys zooms in, and Ctrl plus minus or keypad minus zooms out, all
-        /// on the edit-mode camera position that the rotate handler was built for.
+        /// on the edit-mode camera position that the rotate handler was built for. Keeping a zoom
+        /// key held speeds the zoom up after a moment.
         /// </summary>
         protected ShortcutHandler CreateBaseShortcutHandlerEditMode()
         {
@@ -94,6 +123,36 @@
             ZoomOut(GlobalBus.PhotoBoothAvatarCameraPosition);
         }
 
+        /// <summary>
+        /// Gives the speed, in units per second, for the zoom step about to be made, and records the
+        /// step so that the next one can tell whether it continues the same hold.
+        /// </summary>
+        /// <remarks>
+        /// A step continues the hold if it has the same camera position and direction as the last
+        /// step and comes in the same frame or the one after. Any other step starts a new hold.
+        /// </remarks>
+        private float NextZoomSpeed(AvatarCameraPosition avatarCameraPosition, bool zoomingIn)
+        {
+            var frame = Time.frameCount;
+            var continuesHold = zoomHoldPosition == avatarCameraPosition
+                && zoomHoldIsZoomingIn == zoomingIn
+                && frame - zoomHoldLastFrame <= 1;
+
+            if (!continuesHold)
+            {
+                zoomHoldPosition = avatarCameraPosition;
+                zoomHoldIsZoomingIn = zoomingIn;
+                zoomHoldStartTime = Time.time;
+            }
+            zoomHoldLastFrame = frame;
+
+            // Lerp clamps the progress to 0..1, so the speed is exactly the base speed during the
+            // delay and never goes above the maximum.
+            var heldSeconds = Time.time - zoomHoldStartTime;
+            var rampProgress = (heldSeconds - ZoomRampDelay) / ZoomRampDuration;
+            return Mathf.Lerp(ZoomBaseSpeed, ZoomMaxSpeed, rampProgress);
+        }
+
         void RotateCamera(AvatarCameraPosition.CameraRotationMode cameraRotationMode,
                           AvatarCameraPosition avatarCameraPosition)
         {
@@ -107,17 +166,19 @@
         {
             if (avatarCameraPosition == null)
                 return;
-            // The step is 20 units per second of frame time: at 60 fps, deltaTime is about 0.0167,
-            // giving a step of about 0.33.
-            avatarCameraPosition.Zoom(Time.deltaTime * 20f);
+            // At 60 fps, deltaTime is about 0.0167, giving a step of about 0.33 at the base speed
+            // and about 1 at the maximum speed.
+            var speed = NextZoomSpeed(avatarCameraPosition, true);
+            avatarCameraPosition.Zoom(Time.deltaTime * speed);
         }
 
         private void ZoomOut(AvatarCameraPosition avatarCameraPosition)
         {
             if (avatarCameraPosition == null)
                 return;
-            // Same size of step as ZoomIn but negated, so zooming out is the opposite direction.
-            avatarCameraPosition.Zoom(-Time.deltaTime * 20f);
+            // Same speeds as ZoomIn but negated, so zooming out is the opposite direction.
+            var speed = NextZoomSpeed(avatarCameraPosition, false);
+            avatarCameraPosition.Zoom(-Time.deltaTime * speed);
         }
 
         /// <summary>
